Several failure paths in the module runtime helpers give no hint of what went wrong. When the exit list of the default domain cannot be set up, the exception has no message. `terminate` fails the process with a null message. Native allocations that are too large or that fail say nothing about the size requested. A tree node count that overflows wraps silently into a tiny allocation. The list-iterator compatibility asserts name neither the list nor the containers involved. Each of these should fail with a message that says what was attempted. The exception types should stay the same.

The runtime helpers in this class stand in for the native C runtime pieces the module needs: exit-list setup, process termination, native allocation through `@new` and `NodeAllocate`, and debug checks on list iterators. Their failure behaviour is the weak part. Each path either throws something bare or fails in a way that hides the cause.

`InitializeExitList` throws `new InvalidOperationException()` when `_initatexit_m()` returns 0 in the default domain. The language-support code probably passes this on to `ThrowModuleLoadException`, which wraps it as the inner exception of a `FileLoadException`. Anyone reading that chain sees an inner exception with the framework's generic "Operation is not valid" text. Nothing says that the default domain's exit list was the thing that failed. I will give it a message that names this and keep the type, so any handler that matches on the type still matches.

`terminate` calls `Environment.FailFast(null)`. FailFast writes its message to the event log and the crash report. A null message leaves that record with no statement of why the process died. The behaviour stays a fast fail. Only the text becomes a short statement that `terminate()` was called and the process cannot continue. This is the one change an operator would notice outside the code, since the logged text changes.

`@new` is the more serious case. It takes a `uint` and casts it to `int` for `Marshal.AllocHGlobal`. Take a size of 3,000,000,000. The cast gives -1,294,967,296, and AllocHGlobal then fails on a request that makes no sense, most likely with an OutOfMemoryException that has no size in it. A legitimate allocation that fails for lack of memory also comes back as a bare OutOfMemoryException. In neither case does the message say how much was asked for.

For `@new` I will reject any size above `int.MaxValue` before the cast. I will also catch an OutOfMemoryException from AllocHGlobal and rethrow it with the byte count, keeping the original as the inner exception. Both paths throw OutOfMemoryException, so callers that catch that type keep working. Under the new lines, the 3,000,000,000 example fails with "Cannot allocate 3000000000 bytes of native memory: the size exceeds 2147483647 bytes." A size of 16 still allocates and zero-fills exactly as before. The summary comment gains a sentence on this, because it currently promises only zeroed memory.

I use `string.Format` rather than interpolation. Nothing in the class uses interpolated strings, and the comment about Mono suggests older toolchains matter here.

`WideStringAssign` computes `(uint)(value.Length + 1) * 2`. For any string the runtime can hold, that stays within `uint` range. An oversized string therefore already reaches the new check in `@new` and gets the new message, so that method needs no change of its own.

`NodeAllocate` is different. It multiplies `count * (uint)sizeof(std.tree_node_storage._Node)` in an unchecked context, so a large count wraps around. `@new` then receives a small, plausible size and returns a block far smaller than the caller believes it has. That is not an error at all, just silent memory corruption later. I will compute the node size once and throw OutOfMemoryException when `count > uint.MaxValue / nodeSize`. The message gives both the count and the node size. The node size is a struct size, so it is never zero and the division is safe.

`TreeAllocateHeader` passes `1u`, which never comes near the limit, so header allocation is unchanged. I considered a `checked` block instead. It would throw OverflowException, a type no allocation caller expects, and its message would not mention nodes. An explicit bound keeps the failure in the same family as the other allocation failures.

The four list-iterator compatibility methods each do `Debug.Assert(*((int*)self) == *((int*)_Right), "list iterators incompatible")`. When that fires, the developer learns neither which of the four lists was involved nor what the two container slots held. The most common real cause is probably an orphaned iterator, whose slot is 0 after `IteratorBaseOrphan` clears it. The current message cannot tell that apart from two live containers being mixed. Since the four bodies are identical apart from the pointer types, I will route them through one private helper that takes the two slot pointers and a short list name.

The helper returns at once when the slots match, including when both are 0, which keeps today's outcome for two orphaned iterators. Otherwise it builds one of two detail texts. If either slot is 0, it says a list iterator of the named list is not attached to any container. If not, it says the iterators belong to different containers and gives both slot values in hex. It then calls `Debug.Fail` with the unchanged first message "list iterators incompatible" and the detail as the second.

Marking the helper `[Conditional("DEBUG")]` means release builds drop the calls entirely, just as they drop `Debug.Assert` today, so no formatting cost appears outside debug builds. `System.Diagnostics` is already imported, so no new using is needed. The internal method names and signatures stay as they are, so callers compile unchanged.

A test should pin several things. `@new` with a size of `(uint)int.MaxValue + 1` must throw OutOfMemoryException whose message contains that number. `@new` with a small size must still return zeroed memory. `NodeAllocate` with `uint.MaxValue` must throw OutOfMemoryException instead of returning a pointer. In a debug build with a trace listener that records failures, comparing iterators from two containers should produce detail text naming the list and both addresses. Comparing an orphaned iterator with an attached one should produce the "not attached" text. The exit-list and terminate messages are hard to reach in a unit test and can be checked by reading them.

@@ -43,7 +43,7 @@
 		{
 			if (_initatexit_m() == 0)
 			{
-				throw new InvalidOperationException();
+				throw new InvalidOperationException("The exit list of the default application domain could not be initialized.");
 			}
 		}
 		else
@@ -64,7 +64,7 @@
 
 	internal static void terminate()
 	{
-		Environment.FailFast(null);
+		Environment.FailFast("terminate() was called; the process cannot continue.");
 	}
 
 	internal static unsafe void StoreLockObject(object value)
@@ -99,11 +99,24 @@
 	}
 
 	/// <summary>
-	/// Allocates size bytes of native memory, zeroed.
+	/// Allocates size bytes of native memory, zeroed. Throws OutOfMemoryException naming the size
+	/// when it exceeds what can be allocated at once or when the allocation fails.
 	/// </summary>
 	internal static unsafe void* @new(uint size)
 	{
-		byte* result = (byte*)Marshal.AllocHGlobal((int)size).ToPointer();
+		if (size > int.MaxValue)
+		{
+			throw new OutOfMemoryException(string.Format("Cannot allocate {0} bytes of native memory: the size exceeds {1} bytes.", size, int.MaxValue));
+		}
+		byte* result;
+		try
+		{
+			result = (byte*)Marshal.AllocHGlobal((int)size).ToPointer();
+		}
+		catch (OutOfMemoryException ex)
+		{
+			throw new OutOfMemoryException(string.Format("Could not allocate {0} bytes of native memory.", size), ex);
+		}
 		for (uint i = 0; i < size; i++)
 		{
 			result[i] = 0;
@@ -293,7 +306,12 @@
 
 	internal static unsafe std.tree_node_storage._Node* NodeAllocate(uint count, void* hint)
 	{
-		return (std.tree_node_storage._Node*)@new(count * (uint)sizeof(std.tree_node_storage._Node));
+		uint nodeSize = (uint)sizeof(std.tree_node_storage._Node);
+		if (count > uint.MaxValue / nodeSize)
+		{
+			throw new OutOfMemoryException(string.Format("Cannot allocate {0} tree nodes of {1} bytes each: the total size overflows.", count, nodeSize));
+		}
+		return (std.tree_node_storage._Node*)@new(count * nodeSize);
 	}
 
 	internal static unsafe void PairDestructor(std.pair* value)
@@ -314,22 +332,45 @@
 	/// </summary>
 	internal static unsafe void FirstListIteratorCompatible(std.first_list.iterator* self, std.first_list.iterator* _Right)
 	{
-		Debug.Assert(*((int*)self) == *((int*)_Right), "list iterators incompatible");
+		AssertListIteratorsCompatible((int*)self, (int*)_Right, "first");
 	}
 
 	internal static unsafe void SecondListIteratorCompatible(std.second_list.iterator* self, std.second_list.iterator* _Right)
 	{
-		Debug.Assert(*((int*)self) == *((int*)_Right), "list iterators incompatible");
+		AssertListIteratorsCompatible((int*)self, (int*)_Right, "second");
 	}
 
 	internal static unsafe void ThirdListIteratorCompatible(std.third_list.iterator* self, std.third_list.iterator* _Right)
 	{
-		Debug.Assert(*((int*)self) == *((int*)_Right), "list iterators incompatible");
+		AssertListIteratorsCompatible((int*)self, (int*)_Right, "third");
 	}
 
 	internal static unsafe void FourthListIteratorCompatible(std.fourth_list_iterator* self, std.fourth_list_iterator* _Right)
 	{
-		Debug.Assert(*((int*)self) == *((int*)_Right), "list iterators incompatible");
+		AssertListIteratorsCompatible((int*)self, (int*)_Right, "fourth");
+	}
+
+	/// <summary>
+	/// Fails in debug builds when two list iterators hold different container slots, saying
+	/// which list it was and whether an iterator is orphaned or the containers differ.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private static unsafe void AssertListIteratorsCompatible(int* self, int* right, string list)
+	{
+		if (*self == *right)
+		{
+			return;
+		}
+		string detail;
+		if (*self == 0 || *right == 0)
+		{
+			detail = string.Format("A {0} list iterator is not attached to any container.", list);
+		}
+		else
+		{
+			detail = string.Format("The {0} list iterators belong to different containers (0x{1:X8} and 0x{2:X8}).", list, *self, *right);
+		}
+		Debug.Fail("list iterators incompatible", detail);
 	}
 
 	/// <summary>
